The data class for a report render declares eleven image lists in the middle of its patient, visit and prescription fields. Unrelated text members split the lists into two runs, and the rule that every list may be null is written beside only the first one. Someone reading the later lists can easily miss it. The image lists should sit together, apart from the other report fields, with that rule stated once for all of them. Code that reads or assigns the lists on a report must keep compiling and get the same values. Only the declaring type and listing order seen through reflection may differ.

ReportData is a plain carrier of values, so there is little branching to simplify. The awkwardness is in its shape. Eleven of its properties have the type List<ImageDetails>, and they are declared in two runs. MarkedImages, OSMarkedImages and ODMarkedImages come first, then Annotations and Email, which are strings, and then the eight lists from lliODMarkedImages to TmaOSMarkedImages.

That split matters because of the comment on MarkedImages. It says that none of the image lists is initialised and that each needs a null check before iteration. The rule covers all eleven, but as a documentation comment it belongs to MarkedImages alone, so an editor shows it for that property and not for TmaODMarkedImages or MgaLowerLidOSMarkedImages. Someone who starts from the second run has no hint that the rule exists, and repeating the text on each property would only create eleven copies to keep true.

I want the lists to be one unit with one statement of the rule. The constraint is that callers use them flat on the report object. The report view model assigns reportContent.MarkedImages and then fills lists such as ODMarkedImages and MgaUpperLidOSMarkedImages from it with FindAll, and the glaucoma analyser reads OSMarkedImages.Count and ODMarkedImages.Count. The repository builds the object with new ReportData. All of that has to keep compiling with the same names and types.

So I move the eleven properties into an abstract base class, ReportImageLists, and let ReportData derive from it. Inherited public properties are read, assigned and used in object initialisers exactly like declared ones, so callers have nothing to change. The base is abstract because a set of image lists with no report around it has no use here, and that keeps anyone from creating one by mistake. ReportData has no explicit base class today, so nothing is displaced.

The other design I considered is composition: a small type with an OD list and an OS list, and one property of that type per kind of image. It models the pairs better, but it would either break every caller that uses the flat names of the split lists or need ten forwarding properties with hand-written getters and setters. Those forwarders would be longer than the auto-properties they replace. Simply moving Annotations and Email out of the way would join the two runs, but the null rule would still hang on a single property, with no type of its own to carry it.

I keep the property names as they are, including the lower-case start of lliODMarkedImages, and I keep their order relative to one another. The first pair has OS before OD while the later pairs have OD before OS. Evening that out would be tidy, but it adds movement that a reader has to verify and does nothing for the problem at hand. Blank lines between the groups are enough to make the pairs easy to see.

The values do not change. For a fresh new ReportData(), OSMarkedImages is null under the present lines, because it is an auto-property with no initial value, and it is null under the new lines for the same reason. For new ReportData { MarkedImages = images } where images holds three entries, MarkedImages.Count is 3 in both shapes and ODMarkedImages is still null, because assigning the full list does not fill the split ones. I deliberately do not initialise the lists to empty: code elsewhere may distinguish null from empty, and that would be a change of behaviour.

Reflection is where a difference can be seen. typeof(ReportData).GetProperty("TmaOSMarkedImages") still finds the property, but its DeclaringType becomes ReportImageLists instead of ReportData. A lookup restricted to declared members would no longer return the lists, and an enumeration of properties may give them in another position. A serializer that follows that enumeration could write the same names in a different order. Binding by name is probably all that the report templates do, but it is worth checking that nothing relies on position or on declared members only.

Two comments have to follow the move. The text at the top describes the members as if they all sat in one class, so it should say where the image lists live, while still saying that FullName is the only computed member. ReportData also gets a short summary that points to the base class, because someone who opens it looking for MarkedImages will no longer find the declaration there. The null rule moves to the summary of the new class, where it speaks for every property in it.

A test should pin down the contract that callers lean on. It can create a ReportData, check that all eleven lists are null, assign a distinct list to each through the ReportData type, and check that each property returns the same instance it was given. A second check can look up each of the eleven names on typeof(ReportData) and confirm that a public property of type List<ImageDetails> comes back. That guards against a name being mistyped or dropped in the move, which is the one realistic way for this to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Carries what one report render uses: header and footer text, patient and visit fields, findings,
- * several image lists split by OD and OS, and prescription data. Only FullName is computed, and
- * every other member is stored as assigned. ReportListModel holds a single report path.
+ * several image lists split by OD and OS, and prescription data. The image lists are declared in
+ * ReportImageLists, which ReportData derives from. Only FullName is computed, and every other
+ * member is stored as assigned. ReportListModel holds a single report path.
  */
 using Dorvetec.Trinethra.Util;
 using System;
@@ -9,7 +10,11 @@
 
 namespace Dorvetec.Trinethra.Data
 {
-    public class ReportData
+    /// <summary>
+    /// The text, patient, visit and prescription fields of one report. The image lists come from
+    /// ReportImageLists and are read and assigned on a ReportData like any other member.
+    /// </summary>
+    public class ReportData : ReportImageLists
     {
         public string HeaderText { get; set; }
         public string HeaderLogo { get; set; }
@@ -59,25 +64,8 @@
         public string Location { get; set; }
         public string  AccessionNumber { get; set; }
 
-        /// <summary>
-        /// None of the image lists is initialised, so each is null until assigned and needs a null
-        /// check before iteration.
-        /// </summary>
-        public List<ImageDetails> MarkedImages { get; set; }
-
-        public List<ImageDetails> OSMarkedImages { get; set; }
-
-        public List<ImageDetails> ODMarkedImages { get; set; }
         public string Annotations { get; set; }
         public string Email { get; set; }
-        public List<ImageDetails> lliODMarkedImages { get; set; }
-        public List<ImageDetails> lliOSMarkedImages { get; set; }
-        public List<ImageDetails> MgaUpperLidODMarkedImages { get; set; }
-        public List<ImageDetails> MgaUpperLidOSMarkedImages { get; set; }
-        public List<ImageDetails> MgaLowerLidODMarkedImages { get; set; }
-        public List<ImageDetails> MgaLowerLidOSMarkedImages { get; set; }
-        public List<ImageDetails> TmaODMarkedImages { get; set; }
-        public List<ImageDetails> TmaOSMarkedImages { get; set; }
         /// <summary>
         /// PowerJson and GlassPrescription, like RefractionReadingsJson and RefractionReadings, are
         /// separate members; nothing here keeps the text and object forms in step.
@@ -90,6 +78,30 @@
         public string ReportLocation { get; set; }
     }
 
+    /// <summary>
+    /// The image lists of one report: MarkedImages and the lists split by OD and OS. None of them
+    /// is initialised, so each is null until assigned and needs a null check before iteration.
+    /// Assigning one list does not fill any other.
+    /// </summary>
+    public abstract class ReportImageLists
+    {
+        public List<ImageDetails> MarkedImages { get; set; }
+
+        public List<ImageDetails> OSMarkedImages { get; set; }
+        public List<ImageDetails> ODMarkedImages { get; set; }
+
+        public List<ImageDetails> lliODMarkedImages { get; set; }
+        public List<ImageDetails> lliOSMarkedImages { get; set; }
+
+        public List<ImageDetails> MgaUpperLidODMarkedImages { get; set; }
+        public List<ImageDetails> MgaUpperLidOSMarkedImages { get; set; }
+        public List<ImageDetails> MgaLowerLidODMarkedImages { get; set; }
+        public List<ImageDetails> MgaLowerLidOSMarkedImages { get; set; }
+
+        public List<ImageDetails> TmaODMarkedImages { get; set; }
+        public List<ImageDetails> TmaOSMarkedImages { get; set; }
+    }
+
     public class ReportListModel
     {
         public string Report_Path { get; set; }
